The page base class spends most of its length on hand-written boilerplate. AutoDataBind, ResMan and ErrorTextControl each have a private field plus a getter and setter that only read and write that field, and PageCache spreads a single pass-through return over several lines. The only logic here, decoding the query string on first use, is buried among this ceremony. Please collapse the trivial accessors so the class reads at a glance. Behaviour must stay the same, including AutoDataBind starting out false and every public name and type.

PageBase is what user controls and the pager reach through when they cast the current page. UserControlBase reads QS from it, and PostBackGooglePager casts the current handler to PageBase. Apart from QS, every member is pure storage or a pass-through. AutoDataBind backs onto a bool field initialised to false. ResMan backs onto a DBStringResourceManagerBase field. ErrorTextControl backs onto an HtmlGenericControl field. Each of these has a getter that returns the field and a setter that assigns value to it, with nothing else in either. PageCache returns this.Cache inside a full get block.

The weakness is noise, not a bug. Three of the four private fields exist only to serve a property that adds nothing. Each of those properties takes eleven lines for what is one declaration. Someone reading the class has to check every accessor body to make sure none of them hides a side effect, a guard or a lazy initialiser. QS does hide one, and that is exactly the part that deserves attention. When every property is written in the same long form, the one with real behaviour does not stand out.

My plan is to turn AutoDataBind, ResMan and ErrorTextControl into auto-implemented properties and drop their backing fields. PageCache becomes a compact single-line getter. QS keeps its explicit qs field and its lazy body, because that body does real work. It builds a QueryString only on first access, takes Request.RawUrl, finds the first '?', and decodes the text after it. An auto-property cannot express that, and rewriting the parsing is outside this cleanup.

I considered a middle road: keep the fields and only compress the accessors onto single lines, as I am doing for PageCache. That would still leave three fields whose only reader and writer is one property each. The auto-property says directly that the value is plain state. PageCache is different because it has no field of its own. It forwards to the inherited Cache, so the one-line getter is the most it can shrink to without removing the property. Removing it is not an option, since other code probably reads PageCache by name.

I also thought about expression-bodied members and property initialisers. Those need a newer compiler than the rest of the file seems written for. The plain get; set; form only needs auto-properties, and the project probably already supports them, given that it targets System.Web with generic-era code. That should still be checked against the build settings before merging. Nothing here needs an initialiser anyway.

The one behavioural detail to protect is the default of AutoDataBind. Today the field is declared as false explicitly. An auto-implemented bool starts at default(bool), which is false. So a new page that never sets the flag still reports false. A page that sets AutoDataBind = true in its constructor or in OnInit still reads true afterwards. ResMan and ErrorTextControl started as null through their uninitialised fields, and their auto-properties start as null too. So a page that never assigns a resource manager or an error element behaves as before.

Compatibility for callers holds because names, types and accessibility stay the same. Each property remains public, with a public getter and a public setter where it had one before, and PageCache stays get-only. The test pages PagerPage and DemoPage derive from PageBase and could not see the private fields. Removing those fields cannot break a subclass. Reflection over private fields is the only way this could be observed. Nothing in the program is likely to do that on a page base class, but a quick search for the old field names is cheap and worth doing.

Two examples show the values. A fresh DemoPage whose code sets nothing reads AutoDataBind as false today, through the field initialiser. Afterwards it reads false through the auto-property default. If the page then assigns ErrorTextControl to an HtmlGenericControl for a div, reading ErrorTextControl returns that same instance both before and after, because both versions only store and return the reference. QS is untouched. For a raw URL of "List.aspx?abc", it still decodes "abc" on first access and returns the cached instance after that.

There is nothing else to change in the file. The using directives are still needed, because HtmlGenericControl comes from System.Web.UI.HtmlControls and QueryString and DBStringResourceManagerBase come from the common namespace. The XML summaries still describe the properties correctly: "Indicates if the user controls bind their data on load", "Gets or sets the string resource manager", and the others. They stay as they are, directly above the shorter declarations.

A test should pin down what the refactor must not disturb. A page subclass that sets nothing reports AutoDataBind false, and ResMan and ErrorTextControl null. After assigning true, a resource manager and a control, the same values and references come back. PageCache returns the same object as the page's Cache. The existing pager and user-control tests already go through QS and the page cast, so they should pass unchanged. A short extra case for the defaults would guard against someone later adding an initialiser that changes them.

@@ -8,25 +8,12 @@
     /// </summary>
     public class PageBase : System.Web.UI.Page
     {
-        private bool autoDataBind = false;
         private QueryString qs;
-        private DBStringResourceManagerBase resMan;
-        private HtmlGenericControl errorTextControl;
 
         /// <summary>
         /// Indicates if the user controls bind their data on load
         /// </summary>
-        public bool AutoDataBind
-        {
-            get
-            {
-                return autoDataBind;
-            }
-            set
-            {
-                autoDataBind = value;
-            }
-        }
+        public bool AutoDataBind { get; set; }
 
         /// <summary>
         /// Returns the values of the encrypted query string of this request
@@ -56,40 +43,17 @@
         /// </summary>
         public System.Web.Caching.Cache PageCache
         {
-            get
-            {
-                return this.Cache;
-            }
+            get { return this.Cache; }
         }
 
         /// <summary>
         /// Gets or sets the string resource manager of the application
         /// </summary>
-        public DBStringResourceManagerBase ResMan
-        {
-            get
-            {
-                return resMan;
-            }
-            set
-            {
-                resMan = value;
-            }
-        }
+        public DBStringResourceManagerBase ResMan { get; set; }
 
         /// <summary>
         /// Gets or sets the element that shows the error text
         /// </summary>
-        public HtmlGenericControl ErrorTextControl
-        {
-            get
-            {
-                return errorTextControl;
-            }
-            set
-            {
-                errorTextControl = value;
-            }
-        }
+        public HtmlGenericControl ErrorTextControl { get; set; }
     }
 }
